The page row describes how a thumbnail page is prepared twice: once for the page it starts with and once for each page it adds later. The two copies have to be kept in step by hand, and a setting changed in only one would make pages in the same row look or respond differently. The event subscriptions around them also mix an old, wordy form with the short one, sometimes for the same event. Please have common page preparation stated once and subscriptions written one consistent way. What the row does must not change.

The constructor prepares imgPage1 with a run of assignments: width and height from PageSize, a left margin from ColumnMargin, the two resolution values from VirtualizingPageView, hidden visibility, and then three handlers for Click, OnFullScreen and OnDoubleTap. AddPage does the same to each Page it builds, in the same order. The only textual difference is that one margin says 0.0 where the other says 0, and both are the same double. A comment in the constructor admits the link by saying that the page starts hidden like every Page built by AddPage.

Only comments like that one hold the two copies together. If a fourth handler or another size setting goes into AddPage and not into the constructor, the first page in a row quietly behaves differently from its neighbours. Nothing fails to compile, because each copy is valid alone. The teardown loop is tied to this as well: it detaches the same three handlers from every child of mainGrid, so it relies on both copies having attached the same set.

The second awkwardness is how subscriptions are written. DataContextChanged is attached by constructing a DependencyPropertyChangedEventHandler explicitly, while the line right after it attaches Unloaded with just the method name, and the teardown detaches DataContextChanged with the bare name too. The OnTerminateView subscriptions always wrap the method in a new EventHandler. On a detach that reads oddly, as if a fresh object were being removed that was never added. It works because delegates compare by target and method, but a reader should not have to recall that to trust the line.

I want one private method that takes a Page and applies the nine shared statements. The constructor calls it with imgPage1 and AddPage calls it with its new page. Select mode and top alignment stay in AddPage, since the constructor does not set them on imgPage1 and moving them would alter the first page. The name SetUpPage says enough, and its comment can carry the remark about starting hidden. It has to be an instance method, because the handlers it attaches belong to the row.

I considered building every page through AddPage, the constructor's included, but imgPage1 already exists as a named member and the row probably gets it from its markup, so that would mean reworking the layout for no gain. An object initializer in AddPage would tidy one copy but could not attach handlers, and it would leave the other copy alone. A matching helper for teardown is tempting too, but that code exists only once, inside the loop, so pulling it out would remove no repetition. Its comment does need mending: it credits the constructor and AddPage with wiring the handlers, and that credit now belongs to the shared method.

For the subscriptions I use the bare method name everywhere. The compiler builds the same delegate type from it, so what is attached and what is detached stay equal exactly as they are now. In PageData_OnTerminateView the sender is tested for null, tested again with is, and then cast. The is test already rejects null, so the first check adds nothing, and the type name appears three times before the detach. An as conversion followed by a null check says it once, and it matches how the DataContextChanged handler already treats its old value. I stay away from newer pattern syntax, since I would first have to check which compiler version the project builds with.

Take a PageSize of 150 by 200 and a ColumnMargin of 30. Today the constructor gives imgPage1 a width of 150, a height of 200 and a margin of 30, 0, 0, 0, and AddPage reaches the same numbers through its own lines. Afterwards both reach them through the shared method. The timing holds as well: the view assigns PageSize and ColumnMargin as static values on the row, and they are still read at the moment a page is prepared, so a page added after a size change picks up the new size as it does today.

For the terminate handler, a PageData sender is detached under both forms. With a null sender, the present condition is false and the detach is skipped; with the as form, data is null and it is skipped too. A sender of some unrelated type behaves the same way. In all of these cases control goes on to detach Unloaded and DataContextChanged and to run the loop, because those statements sit outside the condition and stay there.

Order deserves a moment of care, since a property on Page could react when it is set. I keep the nine statements in their present sequence, and IsSelectMode and VerticalAlignment still follow the handlers in AddPage. In the constructor the call sits just after the grid height is set, where the assignments begin now. No public member changes, so the view that implements the listener interface and sets the static sizes needs no attention.

A test should pin down that the first page and an added page end up with equal width, height, margin and resolution, and that both start hidden. It should also raise Click, OnFullScreen and OnDoubleTap on each and expect exactly one listener call per event, which would catch a handler attached twice by a leftover line. Finally, after the data signals termination, the same events should reach the listener no more. Such a test needs a WPF thread and enough free memory to get past the constructor's check, so a manual pass over a document with several pages per row may be the practical choice.

@@ -106,20 +106,11 @@
                 rightColumn.Width = new GridLength(VirtualizingPageView.RightMargin);
 
                 mainGrid.Height = PageSize.Height + RowMargin;
-                imgPage1.Width = PageSize.Width;
-                imgPage1.Height = PageSize.Height;
-                imgPage1.Margin = new Thickness(ColumnMargin, 0.0, 0, 0);
-                imgPage1.PageResolutionWidth = VirtualizingPageView.ResolutionWidth;
-                imgPage1.PageResolutionHeight = VirtualizingPageView.ResolutionHeight;
-                // Starts hidden, like every Page built by AddPage.
-                imgPage1.Visibility = Visibility.Hidden;
-                imgPage1.Click += btnBlink_Click;
-                imgPage1.OnFullScreen += btnFullScreen_Click;
-                imgPage1.OnDoubleTap += Page_OnDoubleTap;
+                SetUpPage(imgPage1);
 
                 // New data reaches the row only through DataContextChanged; this handler and
                 // Unloaded are both detached in PageData_OnTerminateView.
-                this.DataContextChanged += new DependencyPropertyChangedEventHandler(VirtualizingPageRow_DataContextChanged);
+                this.DataContextChanged += VirtualizingPageRow_DataContextChanged;
                 this.Unloaded += VirtualizingPageRow_Unloaded;
             }
             catch( LowMemoryException )
@@ -164,15 +155,7 @@
             // Builds a Page set up like imgPage1 from the current static sizes and view
             // resolution, and adds select mode and top alignment.
             Page page = new Page(pageNo);
-            page.Width = PageSize.Width;
-            page.Height = PageSize.Height;
-            page.Margin = new Thickness(ColumnMargin, 0, 0, 0);
-            page.PageResolutionWidth = VirtualizingPageView.ResolutionWidth;
-            page.PageResolutionHeight = VirtualizingPageView.ResolutionHeight;
-            page.Visibility = Visibility.Hidden;
-            page.Click += btnBlink_Click;
-            page.OnFullScreen += btnFullScreen_Click;
-            page.OnDoubleTap += Page_OnDoubleTap;
+            SetUpPage(page);
             page.IsSelectMode = true;
             page.VerticalAlignment = VerticalAlignment.Top;
 
@@ -189,6 +172,25 @@
         }
 
         /// <summary>
+        /// ページの共通設定とイベント登録
+        /// </summary>
+        /// <param name="page">対象ページ</param>
+        private void SetUpPage(Page page)
+        {
+            // Shared by imgPage1 and every Page built by AddPage, so all pages of a row start
+            // hidden with the same sizes and handlers. PageData_OnTerminateView detaches them.
+            page.Width = PageSize.Width;
+            page.Height = PageSize.Height;
+            page.Margin = new Thickness(ColumnMargin, 0, 0, 0);
+            page.PageResolutionWidth = VirtualizingPageView.ResolutionWidth;
+            page.PageResolutionHeight = VirtualizingPageView.ResolutionHeight;
+            page.Visibility = Visibility.Hidden;
+            page.Click += btnBlink_Click;
+            page.OnFullScreen += btnFullScreen_Click;
+            page.OnDoubleTap += Page_OnDoubleTap;
+        }
+
+        /// <summary>
         /// PageRowのData更新
         /// </summary>
         /// <param name="sender"></param>
@@ -202,7 +204,7 @@
                 VirtualizingPageView.PageData oldData = e.OldValue as VirtualizingPageView.PageData;
                 if (oldData != null)
                 {
-                    oldData.OnTerminateView -= new EventHandler<EventArgs>(PageData_OnTerminateView);
+                    oldData.OnTerminateView -= PageData_OnTerminateView;
                 }
 
                 VirtualizingPageView.PageData pageData = e.NewValue as VirtualizingPageView.PageData;
@@ -255,7 +257,7 @@
 
                 // A handler is added each time new data arrives; the one on the previous data is
                 // removed above when the data changes.
-                pageData.OnTerminateView += new EventHandler<EventArgs>(PageData_OnTerminateView);
+                pageData.OnTerminateView += PageData_OnTerminateView;
             }
             catch (LowMemoryException)
             {
@@ -271,10 +273,10 @@
         private void PageData_OnTerminateView(object sender, EventArgs e)
         {
             // Only a PageData sender is unhooked; the row teardown below runs for any sender.
-            if (sender != null && sender is VirtualizingPageView.PageData)
-            {
-                VirtualizingPageView.PageData data = (VirtualizingPageView.PageData)sender;
-                data.OnTerminateView -= new EventHandler<EventArgs>(PageData_OnTerminateView);
+            VirtualizingPageView.PageData data = sender as VirtualizingPageView.PageData;
+            if (data != null)
+            {
+                data.OnTerminateView -= PageData_OnTerminateView;
             }
 
             // DataContextChanged is detached before DataContext is cleared below, so that
@@ -282,8 +284,8 @@
             this.Unloaded -= VirtualizingPageRow_Unloaded;
             this.DataContextChanged -= VirtualizingPageRow_DataContextChanged;
 
-            // The foreach casts each child to Page, removes the handlers wired by the constructor
-            // and AddPage, and unloads its btnBlink.
+            // The foreach casts each child to Page, removes the handlers wired by SetUpPage, and
+            // unloads its btnBlink.
             foreach (Page child in mainGrid.Children)
             {
                 child.Click -= btnBlink_Click;
